The maze panel stops drawing partway when the maze config and the saved building levels disagree. A building without a level-1 entry, or a current level with no entry in its table, throws a bare key error, and everything after that point stays stale. One gap should cost only the part that depends on it: a building without a level-1 entry gets no row and later ones move up, an upgrade with no known price is not offered, and an unknown experience estimate stays blank. Each gap should be logged as an error naming the building and level. Consistent data must look as it does today.

InitUI reads the maze config through plain dictionary indexers in three spots: obj.Value[1] for the name and description, obj.Value[nlLevel] for the upgrade button and its price, and nList[4][nlLevel] for the top of the experience multiplier. Each one assumes the entry exists. When it does not, the indexer throws a KeyNotFoundException, which on many runtimes says nothing useful about which building or which level was asked for. Nothing around those lookups catches it, so the redraw ends there and the exception leaves InitUI.

That matters because PanelManager calls nMazePanel.InitUI() directly, so one bad table entry surfaces in the code that refreshes the panel. The three lookups also combine two sources that can drift apart: the level tables come from config, while nlLevel comes from MazeData. A table that is shortened or renumbered, or a saved level that was never set properly, is enough to make them disagree. I consider that an ordinary data fault, and the panel should survive it and say what is wrong.

Take a building whose table has entries 1, 2 and 3 and whose level reads 0. It probably reaches the branch with the upgrade button, since a next level exists. Today the button is switched on, then obj.Value[0] throws before InitBtn runs, so the button is visible without a fresh binding and later buildings are never drawn. With the new lines the lookup for level 0 returns false, the button is hidden, the price text is empty, and the log reads that C_maze has no entry for that building at level 0. At level 2 the lookup succeeds, the button is shown and bound to entry 2, and conT gets the same ValueAddUnit text as now.

For the dispatch list, suppose building 4 has five entries and its level reads 6. Today nList[4][6] throws, so the monster's own record just below is not even read, although it has nothing to do with building 4. Afterwards only estimateT is affected: it becomes an empty string, and the row goes on to the monster lookup. If the level is 3 with an effect of 5, nmaxNumber is still 5 and the text still ends in [1~5].

I want one private lookup that takes a building and a level, returns whether the entry exists, and logs the pair when it does not. The alternative is a try/catch around each row, but that would also swallow unrelated faults, such as a missing child in a prefab, and it would abandon the whole row when only one label is unknown. Separate ContainsKey checks at each spot would work too, but they would repeat the message three times and need an extra check for building 4 itself being absent. TryGetValue on both dictionary levels covers that case in the same expression.

What to show in each case needs a decision. Without a level-1 entry there is no name, description or id to work with, so the building gets no row. The check comes before GetParentItem, and because the position probably only advances at the end of the loop body, the next building takes the free place instead of leaving a gap. The summary on InitUI promises that the n-th building fills the n-th row, so it has to be narrowed to buildings that have a level-1 entry.

For the estimate I prefer a blank to a made-up multiplier. The calculation still runs with nmaxNumber at 1, where Random.Range(1, 1) simply gives 1, but the result is not displayed. That keeps the arithmetic untouched. The log entry repeats for every occupied slot on every redraw, which I accept, because the fault is real and should be fixed in the data. MonsterData lookups are a different matter and stay as they are, and MazeData.GetEffect probably reads the same tables, which still has to be checked separately.

A test should pin down three cases: a table without key 1 gives no row and the following building moves up, a level of 0 hides upBtn and empties conT, and a missing level for building 4 leaves estimateT empty while the monster's name is still filled. Each should expect one error naming the right building and level per failed lookup. A fourth case with consistent data should expect no error, an active button and the usual price.

@@ -36,8 +36,24 @@
         sjBtn();
     }
     /// <summary>
-    /// Rows are fetched by position from the parent, so the n-th building in the config fills the
-    /// n-th upgrade row.
+    /// Looks up a building's entry for one level. A missing entry is logged with the building and
+    /// level, so a config gap or a saved level outside the table can be traced.
+    /// </summary>
+    private bool TryGetMazeItem(int nID, int nLevel, out maze_item item)
+    {
+        Dictionary<int, maze_item> nLevels;
+        item = default(maze_item);
+        if (C_maze.nInstace.mazeItem.TryGetValue(nID, out nLevels) && nLevels.TryGetValue(nLevel, out item))
+        {
+            return true;
+        }
+        Debug.LogError("MazePanel: C_maze has no entry for building " + nID.ToString() + " at level " + nLevel.ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// Rows are fetched by position from the parent, so the n-th building in the config that has a
+    /// level-1 entry fills the n-th upgrade row.
     /// </summary>
     public void InitUI()
     {
@@ -45,9 +61,13 @@
         Dictionary<int, Dictionary<int, maze_item>> nList = C_maze.nInstace.mazeItem;
         foreach (var obj in nList)
         {
-            // Name and description come from the level-1 entry, so every building needs a key 1 in
-            // its level table.
-            maze_item item = obj.Value[1];
+            // Name and description come from the level-1 entry. A building without one gets no row,
+            // and the next building takes its position.
+            maze_item item;
+            if (!TryGetMazeItem(obj.Key, 1, out item))
+            {
+                continue;
+            }
             Transform itemT = GameConfig.GetParentItem(sjParent, nIndex);
 
             itemT.Find("nameT").GetComponent<Text>().text = item.name;
@@ -72,13 +92,19 @@
             }
             else
             {
-                itemT.Find("upBtn").gameObject.SetActive(true);
                 // The button carries the entry for the current level, whose cost is the price of
-                // moving up to the next level.
-                itemT.Find("upBtn").GetComponent<itemBtn>().InitBtn(UpLevelBtn, obj.Value[nlLevel]);
+                // moving up to the next level. Without that entry there is no price, so the button
+                // is hidden.
+                maze_item nCurrent;
+                bool bCurrent = TryGetMazeItem(obj.Key, nlLevel, out nCurrent);
+                itemT.Find("upBtn").gameObject.SetActive(bCurrent);
+                if (bCurrent)
+                {
+                    itemT.Find("upBtn").GetComponent<itemBtn>().InitBtn(UpLevelBtn, nCurrent);
+                }
 
                 itemT.Find("upBtn/Text").GetComponent<Text>().text = LanguageControy.GetTxt("1018");
-                itemT.Find("upBtn/conT").GetComponent<Text>().text = GameConfig.ValueAddUnit(obj.Value[nlLevel].cost);
+                itemT.Find("upBtn/conT").GetComponent<Text>().text = bCurrent ? GameConfig.ValueAddUnit(nCurrent.cost) : "";
             }
             nIndex++;
         }
@@ -112,8 +138,10 @@
                     //派遣
                     int nlLevel = MazeData.nInstace.GetLevel(4);
                     // The effect of building 4 at its current level is the top of the experience
-                    // multiplier shown as [1~max].
-                    int nmaxNumber = (int)nList[4][nlLevel].effect;
+                    // multiplier shown as [1~max]. Without that entry the estimate is left blank.
+                    maze_item nBonus;
+                    bool bBonus = TryGetMazeItem(4, nlLevel, out nBonus);
+                    int nmaxNumber = bBonus ? (int)nBonus.effect : 1;
 
                     // Base experience is the monster's GetOneAtt value divided by 20 plus 10, e.g.
                     // 200 gives 20. It is then scaled by a random whole multiplier and passed
@@ -121,7 +149,7 @@
                     float nAtt = (MonsterData.nInstace.GetOneAtt(MonsterData.nInstace.monsterList[nRanks.monsterID]) / 20f) + 10;
                     nAtt *= UnityEngine.Random.Range(1, nmaxNumber);
                     nAtt = MonsterData.nInstace.GetExp(nAtt, nRanks.monsterID);
-                    itemT.Find("estimateT").GetComponent<Text>().text = LanguageControy.GetTxt("1021") + ":" + Mathf.CeilToInt(nAtt).ToString() + "*[1~" + nmaxNumber.ToString() + "]";//预计获得经验
+                    itemT.Find("estimateT").GetComponent<Text>().text = bBonus ? LanguageControy.GetTxt("1021") + ":" + Mathf.CeilToInt(nAtt).ToString() + "*[1~" + nmaxNumber.ToString() + "]" : "";//预计获得经验
 
                     dMonster dm = MonsterData.nInstace.monsterList[nRanks.monsterID];
                     monster_item item = C_Monster.nInstace.itemMonster[dm.id];
